Downloading a directory from the centre and importing it can fail without any clear message. If the zip archive starts with a folder entry, nothing is read, and the import still reports success with zero rows. If the download returns nothing or no file path, an exception escapes to the form instead of coming back as an error result. If a trade that is not a directory trade is passed in, rows are sent with a table code of 0. Each of these cases should come back as a plain error result, so the operator knows the import did not happen.

There are two methods to look at. `importDataToIrisByTxt` reads a directory file, unpacking it first when it is a zip, and turns each line into a row. `importMedDataToIris` calls it after it has fetched that file through the 9102 download. Both are meant to return a JObject in the platform's return format, because the forms show that result to the operator. The text-import method keeps that promise with its catch-all. The download path does not keep it, and the zip branch can produce a result that looks like success when it is not.

Start with the zip branch. It opens `zip.Entries[0]` with no check on what that entry is. Archives built by common tools often list a folder entry before the file inside it. A folder entry has an empty `Name`, and opening it gives an empty stream. Say the archive holds "dir/" followed by "dir/file.txt". `text` becomes the empty string, the split with `RemoveEmptyEntries` yields no lines, and `rows` is empty. `importInBatches` never enters its loop and returns success with "导入0条". The operator believes the directory was imported, but nothing reached the platform. An archive with no entries at all makes `Entries[0]` throw, which is at least caught, but the resulting "index out of range" message tells the operator nothing.

My fix is to take the first entry whose `Name` is not empty, meaning the first real file. If no such entry exists, the method returns an error saying the archive contains no file. I considered reading every file entry and joining the texts together. The download delivers one directory text per archive, though, and joining files would be a silent guess that could double-import rows if some extra file ever came along. Taking the first file keeps today's intent of one file per archive and only stops the method from landing on a folder. `FirstOrDefault` comes from the System.Linq import that is already there, so no new import is needed. The early return sits inside the existing `try`. `text` is still definitely assigned on the paths that go on. The `using` blocks are now nested, so the archive is disposed whether the method returns early or reads the file. The summary of that method mentions unzipping, so I update it to say that the first file in the archive is used.

I deliberately leave empty files alone. A plain text file with no lines still imports zero rows and reports success, as it does today. Whether the centre can legitimately deliver an empty directory file is not settled, and the mapping form passes its own files through this method too. Turning every empty file into an error would change behaviour for callers beyond the problem described here.

Now `importMedDataToIris`. It works out the table code as `Array.IndexOf(directoryTrades, trade) + 1` at the very end. If `trade` is not one of the fourteen directory trades, `IndexOf` gives -1 and the table code becomes 0. The rows are then posted to 09010400 with `TableCode` 0, and the platform either rejects them with a confusing message or files them under no directory. I move the lookup to the top of the method. A negative index now returns an error that names the trade, before anything is downloaded. A wrong trade is a programming slip in the caller, and it should never cost a network round trip or a partial import.

The download itself sits outside any `try`. If `DownloadFile` throws, or leaves `outputData` as the empty string it starts with, `JObject.Parse("")` throws a `JsonReaderException` straight into the form. The download form uses this method for every directory trade, so an unreachable centre would show up as an unhandled exception rather than a failed import. I wrap the call and the parse in a `try` and turn any exception into `setExceptionJson(-1, "下载目录文件异常:" + ex.Message, "")`. That matches how the text-import method already reports its own failures. I do not wrap the whole method, because `importDataToIrisByTxt` already catches its own exceptions, and errors coming back from the platform should stay as they are returned.

After a successful parse, `joDown["filePath"].ToString()` assumes the key exists. If the download reports success but carries no path, the indexer returns null and the call throws a `NullReferenceException`, again outside any handler. I read the value with `?.ToString()`, and if it is null or empty I return an error saying the downloaded file was not obtained. I do not add a `File.Exists` check. A missing file already becomes a caught exception with the path in the message once `importDataToIrisByTxt` tries to read it.

Something similar applies before the download. If the centre reply has no `output.file_qury_no`, today's code still sends a 9102 request with an empty query number. That can only fail, and it fails with whatever the download reports. After building `joFile` as before, I check `joFile["file_qury_no"]?.ToString()` and return an error right away if it is empty. I check the stored token rather than changing how `getDestValue`'s result is added, because I do not want to depend on its exact return type. A JValue holding null yields an empty string from `ToString()`, so both a missing value and an empty one are caught.

Behaviour for valid input does not change. For `TradeEnum.CMDirectory` the index is still 0 and the table code is still 1. The batch size is still 30. The request built from `joFile` is unchanged, and the return value of `importDataToIrisByTxt` is passed straight back. The direct callers of `importDataToIrisByTxt` pass the same arguments and get the same results for plain text files and for zips whose first entry is the file. Beyond that, archives led by a folder now import their contents, and archives with no file entry now return the new error. The method keeps its name, signature and return type, so the download form compiles as it is. For failures that used to throw, the form now receives an error object to show.

Some examples. Under the new code, `importMedDataToIris(TradeEnum.FileDownload, …)` returns code -1 with a message naming the trade, where today it downloads and then imports with table code 0. If `outputData` comes back empty, today a `JsonReaderException` escapes the method; afterwards the method returns -1 with "下载目录文件异常:" followed by the parser's message. The folder-first zip from earlier now imports the lines of "dir/file.txt" instead of reporting zero.

Tests should pin down several cases. A zip whose first entry is a folder must import the file's rows. An archive with no file entries must return -1 and the new message. A trade outside `directoryTrades` must fail before any download happens. Empty download output and a success reply without `filePath` must each return -1 rather than throw. A normal directory zip must still produce table code index plus one.

@@ -26,7 +26,7 @@
             TradeEnum.CMDiseaseDirectory, TradeEnum.CMSyndromeDirectory };
 
         /// <summary>
-        /// 目录文件（.zip 时先解压其中的文本）每行一条、字段以制表符分隔，按 batchSize 条一批导入平台表 tableCode(09010400)，
+        /// 目录文件（.zip 时取压缩包中第一个文件项解压，跳过目录项）每行一条、字段以制表符分隔，按 batchSize 条一批导入平台表 tableCode(09010400)，
         /// 进度条随之前进；返回最后一批或出错那一批的平台返回
         /// </summary>
         public JObject importDataToIrisByTxt(string filePath, int batchSize, int tableCode, UIProcessBar uiProcessBar)
@@ -37,9 +37,17 @@
                 if (Path.GetExtension(filePath).ToLower() == ".zip")
                 {
                     using (ZipArchive zip = new ZipArchive(File.OpenRead(filePath)))
-                    using (StreamReader sr = new StreamReader(zip.Entries[0].Open(), Encoding.UTF8))
                     {
-                        text = sr.ReadToEnd();
+                        // 压缩包中可能先列出目录项（Name 为空），取第一个文件项
+                        ZipArchiveEntry entry = zip.Entries.FirstOrDefault(e => !string.IsNullOrEmpty(e.Name));
+                        if (entry == null)
+                        {
+                            return JsonHelper.setExceptionJson(-1, "导入目录异常:压缩包中没有文件", "");
+                        }
+                        using (StreamReader sr = new StreamReader(entry.Open(), Encoding.UTF8))
+                        {
+                            text = sr.ReadToEnd();
+                        }
                     }
                 }
                 else
@@ -80,19 +88,42 @@
         }
 
         /// <summary>
-        /// 目录交易的中心返回所指的文件以 9102 下载后导入
+        /// 目录交易的中心返回所指的文件以 9102 下载后导入；
+        /// 交易不是目录交易、中心未返回文件查询号、下载失败或未取得下载文件时返回错误，不抛出异常
         /// </summary>
         public JObject importMedDataToIris(TradeEnum trade, JObject joCenterRtn, UIProcessBar uiProcessBar)
         {
+            int directoryIndex = Array.IndexOf(directoryTrades, trade);
+            if (directoryIndex < 0)
+            {
+                return JsonHelper.setExceptionJson(-1, "导入目录异常:" + trade + "不是目录下载交易", "");
+            }
             JObject joFile = new JObject();
             joFile.Add("file_qury_no", JsonHelper.getDestValue(joCenterRtn, "output.file_qury_no"));
             joFile.Add("filename", JsonHelper.getDestValue(joCenterRtn, "output.filename"));
             joFile.Add("fixmedins_code", Global.inf.hospitalNO);
+            if (string.IsNullOrEmpty(joFile["file_qury_no"]?.ToString()))
+            {
+                return JsonHelper.setExceptionJson(-1, "下载目录文件异常:中心未返回文件查询号", "");
+            }
             string outputData = "";
-            new InvokeRestCenter().DownloadFile(JsonHelper.setCenterInpar_plain(TradeEnum.FileDownload.GetCode(), new JObject { { "fsDownloadIn", joFile } }), ref outputData);
-            JObject joDown = JObject.Parse(outputData);
+            JObject joDown;
+            try
+            {
+                new InvokeRestCenter().DownloadFile(JsonHelper.setCenterInpar_plain(TradeEnum.FileDownload.GetCode(), new JObject { { "fsDownloadIn", joFile } }), ref outputData);
+                joDown = JObject.Parse(outputData);
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.setExceptionJson(-1, "下载目录文件异常:" + ex.Message, "");
+            }
             if (JsonHelper.parseIrisRtnValue(joDown, out string errMsg) != 0) return joDown;
-            return importDataToIrisByTxt(joDown["filePath"].ToString(), 30, Array.IndexOf(directoryTrades, trade) + 1, uiProcessBar);
+            string downloadedPath = joDown["filePath"]?.ToString();
+            if (string.IsNullOrEmpty(downloadedPath))
+            {
+                return JsonHelper.setExceptionJson(-1, "下载目录文件异常:未取得下载文件", "");
+            }
+            return importDataToIrisByTxt(downloadedPath, 30, directoryIndex + 1, uiProcessBar);
         }
 
         private JObject importInBatches(string code, JArray rows, int batchSize, UIProcessBar uiProcessBar, string title)
